In the entry form for gift costs and fees, text that cannot be turned into a value, such as "12a" in "Höhe der Kosten" or "Verkehrswert", is never explained to the user. The controller keeps its former value while the field still shows the rejected text, and no error icon appears. The error display even reports on the former value, as if it were the current entry. Rejected input should be marked at the text field it stands in, with a reason, until it is accepted or replaced, or the error messages are cleared. Existing controller error texts must still appear as before.

The form has an `ErrorProvider`, but it is fed from one source only. `SetErrorProviderMessages` asks the controller to refresh or clear its texts and then puts `BezeichnungError` at `txtBezeichnung` and `SteuerwertError` at `txtSteuerwert`. Both texts describe what the controller holds. They cannot describe what the user has typed when that text never reaches the controller, and that is the gap here.

The amounts are text boxes bound through `bindingSource` with the format "N0", so typed text has to be parsed on its way to the controller. When a WinForms binding with formatting enabled fails to parse, it throws nothing at the form. It leaves the source value alone, raises `BindingComplete` with the state `Exception`, and by default cancels validation, which tends to hold the focus in the field. Nothing in the constructor subscribes to that event, so the failure goes unexplained. The helper that creates the text boxes probably enables formatting, since a format string has no effect on a binding otherwise; that is worth confirming.

Take a controller whose `Steuerwert` is 500 and a user who overwrites the field with "12a". Under the present lines the controller still holds 500, the field reads "12a", and no icon is set. If the refresh topic then arrives, `SetError` gets `SteuerwertError`, which is worked out from 500 and is probably empty. The form looks clean while showing an amount that does not exist in the data. With the new lines the binding's failure sets "Die Eingabe kann nicht übernommen werden: " followed by the binding's own error text at that field, and a later refresh leaves that message in place.

`Verkehrswert` is worse off. Its text box is created inline in the call to `Feldtabelle` and no reference to it is kept, so the form has no way to set or remove an icon there on a refresh or clear. It needs to become a field like the other two. The same label, property name, format and position in the table are passed, so the layout does not move.

I listen on the `BindingSource` instead of on each `Binding`. The source forwards the completion of every binding that runs through it, and the event arguments name the binding and therefore the control. One subscription covers all three text boxes, and I do not have to look up bindings that the helper has created. The binding source belongs to this form, so the subscription creates no reference from a longer-lived object to the form.

Calling `SetError` straight from the handler is tempting, but it is not enough. The next refresh would overwrite the message with the controller's text for the old value, which is the same misleading picture again. So the form remembers the rejected input per text box, and every display goes through one decision: a remembered message wins, otherwise the controller's text is shown. For `txtVerkehrswert` the form uses no controller text, so the fallback there is an empty string, which means no icon, as now.

The message has to go away at the right moment. If the binding completes without an exception, the field and the controller agree again, either because corrected text was taken over or because the controller's value was written into the box. In both cases the remembered entry is removed and the controller's current text is shown instead. Changing "12a" to "1200" therefore hands over 1200, and the icon turns into whatever `SteuerwertError` says at that moment. If nothing was remembered, a successful completion touches no icon at all, so ordinary typing leaves the display as it is today. That also keeps completions that occur before a controller is present from reaching for one.

Order matters in one case. Accepting a value can raise a property change while the binding is still at work, and a refresh topic may follow from that before the completion event arrives. The refresh then still shows the old input message for an instant, and the completion right afterwards replaces it with the controller's text. The end state is correct either way.

Only failures on the way to the data source count as rejected input. An exception while a controller value is formatted for display is not something the user typed, so I leave it alone. I also restrict the handling to text boxes; the check box has nothing to parse. An exception thrown by a property setter arrives through the same event and is shown too, which is sensible because that value was not taken over properly either.

The clear topic should still mean clear, so it drops the remembered messages before the three fields are shown again. Rejected text may then stand in a box without an icon, but the binding still regards it as changed, so the next validation reports it anew. I do not alter the cancel flag: whether the user may leave a field with bad input is a separate decision, and here the aim is only to say what is wrong. The header comment describes the error display, so it has to mention the additional source.

A test should bind a controller with `Steuerwert` 500, enter "12a", validate, and expect the value 500 together with an error at the field. It should raise the refresh topic and expect the same message, then enter "1200" and expect the controller's text in its place. The same sequence belongs on "Verkehrswert", ending with no error. A further case should clear after a rejection and expect empty errors at all three fields, and one with valid input throughout should confirm that `BezeichnungError` and `SteuerwertError` still appear.

@@ -3,12 +3,15 @@
  * whether it is a tax-advice cost, bound to the injected controller. On load the controller becomes
  * the binding source, the fields get the controller's work item, and the description takes the
  * focus. The two error topics of the general entry screen refresh or clear the controller's error
- * texts and show them at the description and the tax value; a property change of the controller is
- * republished as a refresh of the general grid.
+ * texts and show them at the description and the tax value. Input that the binding cannot hand over
+ * to the controller is shown at its own text field; there it takes precedence over the controller's
+ * error text until the field and the controller agree again or the errors are cleared. A property
+ * change of the controller is republished as a refresh of the general grid.
  */
 namespace Torderel.DORVAFEN.UI.EFKostenGebuehren
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -29,18 +32,24 @@
         private readonly SmartPartInfoProvider infoProvider = new SmartPartInfoProvider();
         private readonly ExtendedTextBox txtBezeichnung;
         private readonly ExtendedTextBox txtSteuerwert;
+        private readonly ExtendedTextBox txtVerkehrswert;
+
+        // Messages for input that did not reach the controller, by text field
+        private readonly Dictionary<ExtendedTextBox, string> eingabeFehler = new Dictionary<ExtendedTextBox, string>();
 
         [InjectionConstructor]
         public EFKostenGebuehrenErfassungView()
         {
             this.infoProvider.Items.Add(new WindowSmartPartInfo { Title = "{0}", Description = "" });
             this.bindingSource.DataSource = typeof(EFKostenGebuehrenErfassungController);
+            this.bindingSource.BindingComplete += this.BindingSourceBindingComplete;
             this.txtBezeichnung = HelperClass.Textfeld("Bezeichnung", this.bindingSource, "Bezeichnung");
             this.txtSteuerwert = HelperClass.Textfeld("Höhe der Kosten", this.bindingSource, "Steuerwert", "N0");
             var cbSteuerberatungskosten = new ExtendedCheckBox { Text = "Steuerberatungskosten", AutoSize = true };
             cbSteuerberatungskosten.DataBindings.Add(new Binding("Checked", this.bindingSource, "IsSteuerberatungskosten", true, DataSourceUpdateMode.OnPropertyChanged));
+            this.txtVerkehrswert = HelperClass.Textfeld("Verkehrswert", this.bindingSource, "Verkehrswert", "N0");
             this.Controls.Add(HelperClass.Feldtabelle(this.txtBezeichnung, this.txtSteuerwert,
-                HelperClass.Textfeld("Verkehrswert", this.bindingSource, "Verkehrswert", "N0"), cbSteuerberatungskosten));
+                this.txtVerkehrswert, cbSteuerberatungskosten));
             this.errorProvider.ContainerControl = this;
         }
 
@@ -80,9 +89,62 @@
 
         private void SetErrorProviderMessages(bool clear)
         {
+            if (clear)
+            {
+                this.eingabeFehler.Clear();
+            }
             this.Controller.RefreshErrorWarningInfoProviderMessage(clear);
-            this.errorProvider.SetError(this.txtBezeichnung, this.Controller.BezeichnungError);
-            this.errorProvider.SetError(this.txtSteuerwert, this.Controller.SteuerwertError);
+            this.ShowError(this.txtBezeichnung);
+            this.ShowError(this.txtSteuerwert);
+            this.ShowError(this.txtVerkehrswert);
+        }
+
+        /// <summary>
+        /// Shows the message for rejected input at the text field, or else the controller's error text
+        /// </summary>
+        private void ShowError(ExtendedTextBox textBox)
+        {
+            string message;
+            if (!this.eingabeFehler.TryGetValue(textBox, out message))
+            {
+                message = this.GetControllerError(textBox);
+            }
+            this.errorProvider.SetError(textBox, message);
+        }
+
+        private string GetControllerError(ExtendedTextBox textBox)
+        {
+            if (textBox == this.txtBezeichnung)
+            {
+                return this.Controller.BezeichnungError;
+            }
+            if (textBox == this.txtSteuerwert)
+            {
+                return this.Controller.SteuerwertError;
+            }
+            return string.Empty;
+        }
+
+        private void BindingSourceBindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            var textBox = e.Binding.Control as ExtendedTextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+            if (e.BindingCompleteState != BindingCompleteState.Exception)
+            {
+                // Field and controller agree again
+                if (this.eingabeFehler.Remove(textBox))
+                {
+                    this.ShowError(textBox);
+                }
+            }
+            else if (e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate)
+            {
+                this.eingabeFehler[textBox] = "Die Eingabe kann nicht übernommen werden: " + e.ErrorText;
+                this.ShowError(textBox);
+            }
         }
 
         private void ControllerPropertyChanged(object sender, PropertyChangedEventArgs e)
